When the player picks another location on the world map, the travel distance in the confirmation panel jumps straight to its new value, so it is easy to miss that it changed. Make the number count quickly from the previous distance to the new one, starting from zero the first time, with the unit and label positions keeping up. It must always end on the same figure as today, including when the panel closes early. Designers need to tune the duration or turn counting off. Also, going from 5 to 5000 currently leaves the old unit showing; that must be right too.

The present setup code takes the raw distance, scales it when it is over 1000, and writes the result to the label in one step. Nothing links the old figure to the new one, so a player comparing two destinations sees one number replaced by another. The need is a short count between the two, driven by the panel itself, because the panel is what knows which figure it showed last.

The code already remembers something close to that, in lastPlayerDistance, but it remembers the scaled value. That is the wrong quantity to count with. Going from 300 to 1234 in scaled terms means going from 300 down to 1.23, so the number would fall while the journey gets longer. The count therefore has to run on the raw distance, with scaling and unit choice applied to each intermediate value.

Keeping the scaled value also causes a second fault. The label and the unit are only touched when the scaled value differs from the cached one. After a distance of 5, a distance of 5000 scales to 5 as well, the comparison finds no change, and the unit chosen for 5 stays beside a journey a thousand times longer. Comparing raw distances removes that: 5 and 5000 are different targets, so a count starts and the unit is chosen again for every value shown.

So I keep four raw or timing values: the distance on the label now, the start and target of the count, and the time elapsed, plus a flag for whether a count is running. The second half of SetupPanel becomes ShowDistance, which turns any raw distance into label text, unit and layout. SetupPanel only hands the new distance over and lays the row out. Formatting then lives in one place, and the last step of a count goes through the same rounding and format string as the present code.

Take 300 followed by 1234, with a duration of 0.4 seconds. Today the label goes from "300.0" to "1.2" at once. With the count, the share of the distance still to cover is the square of the time remaining. After 0.1 seconds that is 0.5625, the raw value is 708.625 and the label reads "708.6". After 0.2 seconds it is 0.25, the raw value is 1000.5, which is over 1000, so it scales and rounds to 1 and reads "1.0". At 0.4 seconds the target itself is shown, and 1234 gives 1.23 and then "1.2", exactly as now.

I square the remaining time so that the number moves fast at first and settles gently, which makes the final figure easier to read as it arrives. A constant rate would need no more state, but it stops abruptly. I also avoid relying on the interpolation for the end point: once the elapsed time reaches the duration, the stored target is passed to ShowDistance, so float error cannot alter the last digit.

Update is the natural driver. It already exists, and today it does work only in the editor outside play mode. I keep that preview branch and return from it, then advance a running count otherwise. A coroutine would be the other obvious choice, but deactivating the object stops a coroutine for good, which could strand the label on an in-between number. With the state in fields, Update simply carries on when the object becomes active again.

I use unscaled time. A map screen is probably opened with the game paused or slowed in some cases, and with scaled time at zero the count would freeze on its starting value, which is the wrong distance for the chosen location. If the game never changes its time scale, the two behave the same, so unscaled time is the safer choice.

Starting a count needs some care. Setting up the panel again with the same distance should not restart anything, so an equal target returns early; a running count continues and a finished one stays put. Because the target begins at 0, a first distance of 0 still leaves the existing text alone, as the present cache does. If a different target arrives in the middle of a count, the new count begins from whatever is on the label at that moment, so the number never leaps back.

At the very start the label may hold placeholder text, and the next Update may come only a frame later. Showing the start value immediately avoids a flash of that text: the first count begins at "0.0" and rises. For later counts this rewrites the value already on the label, which is harmless.

Two cases must skip the count altogether. Outside play mode Update never reaches the code that advances it, so SetupPanel called there would otherwise stay on the start value; it goes straight to the target. The same happens when the duration is zero or negative, which is how a designer turns the effect off and also keeps a zero duration out of the division. The new setting defaults to 0.4 seconds, so existing panels get the count without being touched.

The map calls SetupPanel, PlayTransitionIn and PlayTransitionOut on this panel, and those signatures stay as they are. Closing during a count is the one transition that matters: PlayTransitionOut now completes any running count first, so the panel slides away showing the real distance. When nothing is running, that call returns immediately. I leave PlayTransitionIn alone, since the count starts at setup and the map probably does both together.

The row moves with the number, because ShowDistance ends in UpdateLayout. Holding the ETA labels at their final position would be steadier, but an intermediate "999.9" can be wider than a final "1.2" and could run into them. I accept a little movement for a fraction of a second instead. The label's box is still measured through unitText, as today; changing that measurement could alter the look of the resting panel, and it has no bearing on the count.

A test should pin the resting text first: after the duration, 1234 reads "1.2" and 300 reads "300.0". It should go from 5 to 5000 and check that the unit matches GetUnitText for 5000. It should also close the panel halfway and expect the target figure, set the duration to zero and expect the target straight after SetupPanel, and repeat the same distance in the middle of a count to confirm that the elapsed time is not reset. GetUnitText presumably switches units at the same 1000 boundary as the scaling; that is worth checking, since a count now passes through values on both sides of it.

@@ -2,7 +2,8 @@
  * Fills the world map's travel confirmation panel for a chosen location with the ETA, supply
  * details, the detail panel, and a distance with its unit. UpdateLayout places the distance, unit
  * and ETA labels left to right from their measured text widths. It also runs every frame in the
- * editor outside play mode, so the layout can be previewed.
+ * editor outside play mode, so the layout can be previewed. In play mode the distance counts from
+ * the previous location's value to the new one, and the layout follows the number as it changes.
  */
 using System;
 using TMPro;
@@ -35,16 +36,29 @@
 	private float distanceEtaSpacing;
 	[SerializeField]
 	private float distanceEtaLargeGap;
+	[SerializeField, Tooltip("Seconds the distance takes to count to its new value. 0 shows it at once.")]
+	private float distanceRollDuration = 0.4f;
     
 	private int resetTriggerHash;
     private static string FLOAT_FORMAT_STRING = "f1";
-    private float lastPlayerDistance;
+    // Distances of the count are raw, as WorldMap.GetDistance returns them, not scaled for display.
+    private float shownDistance;
+    private float rollStartDistance;
+    private float rollTargetDistance;
+    private float rollElapsed;
+    private bool isDistanceRolling;
     
     private void Update()
     {
 		if (Application.isEditor && !Application.isPlaying)
 		{
 			UpdateLayout();
+			return;
+		}
+
+		if (isDistanceRolling)
+		{
+			AdvanceDistanceRoll();
 		}
 	}
     
@@ -80,6 +94,46 @@
         resetTriggerHash = Animator.StringToHash("Reset");
     }
 
+    private void StartDistanceRoll(float distance)
+    {
+        // A repeated distance leaves a running count alone. The target starts at 0, so a first
+        // distance of 0 keeps the existing text.
+        if (rollTargetDistance == distance)
+        {
+            return;
+        }
+
+        rollStartDistance = shownDistance;
+        rollTargetDistance = distance;
+        rollElapsed = 0;
+        isDistanceRolling = true;
+
+        // Update does not advance the count outside play mode, so the target is shown at once.
+        if (!Application.isPlaying || distanceRollDuration <= 0)
+        {
+            FinishDistanceRoll();
+        }
+        else
+        {
+            ShowDistance(rollStartDistance);
+        }
+    }
+
+    private void AdvanceDistanceRoll()
+    {
+        // Unscaled time keeps the count moving even if the game is paused behind the map.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= distanceRollDuration)
+        {
+            FinishDistanceRoll();
+            return;
+        }
+
+        // Squaring the remaining share makes the count start fast and settle gently.
+        float remaining = 1 - rollElapsed / distanceRollDuration;
+        ShowDistance(Mathf.Lerp(rollTargetDistance, rollStartDistance, remaining * remaining));
+    }
+
     public void SetupPanel(BaseMap.MapLocationData data)
     {
         etaTimerText.SetText(WorldMap.GetEtaText(data));
@@ -88,6 +142,13 @@
         startVoyageLightStreakAnim.SetTrigger(resetTriggerHash);
 
         float distance = WorldMap.GetDistance(data);
+        StartDistanceRoll(distance);
+        UpdateLayout();
+    }
+
+    private void ShowDistance(float distance)
+    {
+        shownDistance = distance;
         float finalDistance = distance;
         // Distances over 1000 are divided by 1000 and rounded to two places, then shown with one
         // decimal: 1234 becomes 1.23 and is shown as "1.2".
@@ -96,22 +157,15 @@
             finalDistance = (float)Math.Round(distance / 1000, 2);
         }
 
-        // Text is rewritten only when the shown value changes; the cache starts at 0, so a first
-        // distance of 0 keeps the existing text.
-        if (lastPlayerDistance != finalDistance)
-        {
-            lastPlayerDistance = finalDistance;
-            string textStr = finalDistance.ToString(FLOAT_FORMAT_STRING);
-            Vector2 sizeDelta = unitText.GetPreferredValues(textStr);
-            distanceText.text = textStr;
-            distanceText.rectTransform.sizeDelta = sizeDelta;
-            // The unit is chosen from the raw distance, not the scaled value.
-            string newUnitText = WorldMap.GetUnitText(distance);
-
-            if (unitText.text != newUnitText)
-            {
-                unitText.text = newUnitText;
-            }
+        string textStr = finalDistance.ToString(FLOAT_FORMAT_STRING);
+        Vector2 sizeDelta = unitText.GetPreferredValues(textStr);
+        distanceText.text = textStr;
+        distanceText.rectTransform.sizeDelta = sizeDelta;
+        // The unit is chosen from the raw distance, not the scaled value.
+        string newUnitText = WorldMap.GetUnitText(distance);
+        if (unitText.text != newUnitText)
+        {
+            unitText.text = newUnitText;
         }
         // Layout runs after the texts change so the positions follow the new widths.
         UpdateLayout();
@@ -123,6 +177,17 @@
         startVoyageLightStreakAnim.SetTrigger(resetTriggerHash);
     }
     
+    private void FinishDistanceRoll()
+    {
+        if (!isDistanceRolling)
+        {
+            return;
+        }
+
+        isDistanceRolling = false;
+        ShowDistance(rollTargetDistance);
+    }
+
     public void PlayTransitionIn()
     {
         locationDetailPanel.PlayTransitionIn();
@@ -131,6 +196,8 @@
 
     public void PlayTransitionOut()
     {
+        // The panel never closes on an in-between distance.
+        FinishDistanceRoll();
         locationDetailPanel.PlayTransitionOut();
     }
 
